While a tutorial step waits for the player to build the marked pieces, the shared limitation check only answers yes or no. A step cannot tell the player that, say, three of eight pieces are in place, so a long stretch of building gives no sign of progress until it is all done. Let tutorials read how many pieces the current step asks for and how many are built, and let them react when those numbers change. Dummy entries must not count. Existing tutorials must keep working untouched, with the same answer from the check and the same clean-up on completion.

LimitationIsBuilt walks Main.World.build_data.limitation, skips every entry whose dummy flag is set, and returns false at the first one that is not a dummy. If it finds none, it sets the list to null, clears the build history and returns true. The information a progress display needs passes through that loop, but the early return throws it away: one entry left and twenty entries left look exactly alike to the caller.

The check is the right place to do the counting. I know that tutorials call it either as a plain return LimitationIsBuilt() or as a guard that returns false while it is not satisfied, so it is probably polled every frame or close to it. If each subclass counted for itself, it would have to repeat the dummy rule and reach into build_data, and the copies could drift from the rule that decides when the step is over. Counting in the same loop means the numbers and the yes or no answer cannot disagree.

The remaining count alone is not enough, because the list only tells me what is still open. The condition that an empty or all-dummy list means finished suggests that built pieces either leave the list or turn into dummies, though the code that does this still has to be checked. Either way the number of open entries falls as the player builds, so I need to remember how many there were at the start. I keep two private integers, limitation_total and limitation_pending, and derive the built count as their difference.

Deciding when a total starts is the delicate part. I take it from the first check that sees open entries, from a new list that follows a finished one, and from any check that finds more open entries than the total I hold. The first two cases share one condition, since the pending count is zero in both. The third keeps the built count from going negative if a list grows. A list that shrinks and then partly grows back, for instance after something is undone, simply lowers the built count while the total stays.

Take a list of five entries, one of them a dummy. Today the check returns false on the first open entry, and that is all anyone learns. With the new counting, pending is 4, the total becomes 4 and built is 0, and the answer is still false. When two of the open pieces are no longer open, today's answer is again just false, while the new state reads 2 of 4. When nothing is open any more, both return true, and the new state reads 4 of 4.

On completion I leave the total alone instead of zeroing it. The guard form of the call suggests that a tutorial may test further conditions after the limitation is satisfied, so the check can probably run again on later frames with nothing left to build. Those calls pass 0 to TrackLimitation, change neither number, and the step keeps reading as complete rather than dropping to 0 of 0. A step whose very first check finds nothing open stays at 0 of 0, which is honest, since it asked for nothing.

The counts belong to a step, so Update clears them once the finished box is dropped and before GetNextTask runs. That order matters: GetNextTask may set up a new list and even check it at once, and clearing afterwards would wipe the fresh total. The price is that a list left unfinished across two boxes is counted anew from what is open at the next check. I accept that, because carrying the old total over would show false progress whenever the next step brings a smaller list of its own.

For reacting to changes I prefer a virtual method with an empty body to an abstract one or an event. An abstract member would break every existing tutorial, and an event needs subscribing and unsubscribing for something only the subclass itself cares about. LimitationChanged is called only when the built count or the total differs from before, so a subclass can rebuild its text there without doing so on every poll. The reset between steps is silent, since the box that showed the numbers is already closed.

The position of the last call matters too. On completion TrackLimitation(0) comes after the list is set to null and the history is cleared. If it came first, a subclass that assigned its next list from the callback would lose it to the clean-up straight away. The callback can also run from inside a box's own Finished call, with Update about to close that box, so replacing tooltip there would be unsafe; the comment on the method says so.

For existing tutorials the visible behaviour holds. The check returns false exactly when at least one entry is not a dummy, as now, and the list and history are touched only on the true path. The one difference in work is that the loop runs to the end instead of stopping early, which is negligible for a list of pieces a player places by hand. The new properties are protected and read-only, so nothing outside the tutorials can disturb the counts.

A test should use a small subclass that records the callback. It should pin down that four open entries and one dummy give 0 of 4, that repeated checks without building raise no further callback, that completion gives 4 of 4 and stays there on another check, and that a second list of equal size starts again at 0. It should also confirm that the numbers are zero when GetNextTask runs, and that a list of only dummies returns true without any callback.

@@ -1,8 +1,8 @@
 /*
  * Shared driver for step-by-step tutorials. A subclass puts a TutorialBoxUI in tooltip, and the
  * per-frame Update advances it. Once the box reports finished, Update closes and drops it, then
- * asks GetNextTask for the next one. Helpers place boxes, check build limitations, spawn trains
- * and record finished tutorials as bits in a data file.
+ * asks GetNextTask for the next one. Helpers place boxes, check build limitations and count how
+ * much of them is built, spawn trains and record finished tutorials as bits in a data file.
  */
 using System.IO;
 using STMG.Utility;
@@ -20,9 +20,26 @@
 	{
 		protected TutorialBoxUI tooltip;
 
+		// Build progress of the current step, refreshed by LimitationIsBuilt.
+		private int limitation_total;
+		private int limitation_pending;
+
+		// How many pieces the current step asks for, dummies left out. Zero until the first check
+		// that finds something to build.
+		protected int LimitationTotal => limitation_total;
+
+		// How many of those pieces are already in place.
+		protected int LimitationBuilt => limitation_total - limitation_pending;
+
 		public abstract bool Finished();
 
 		protected abstract void GetNextTask();
+
+		// Called by LimitationIsBuilt when either number differs from the previous check. It can run
+		// while the current box is being asked whether it is finished, so do not replace tooltip here.
+		protected virtual void LimitationChanged(int built, int total)
+		{
+		}
 
 		public void Close()
 		{
@@ -40,6 +57,11 @@
 			{
 				this.tooltip.Close();
 				this.tooltip = null;
+
+				// Progress belongs to one step; GetNextTask may already set up the next list.
+				limitation_total = 0;
+				limitation_pending = 0;
+
 				this.GetNextTask();
 			}
 		}
@@ -55,7 +77,9 @@
 		protected bool LimitationIsBuilt()
 		{
 			// Returns true when the list is empty or every entry is a dummy, and only then drops
-			// the list and clears build history.
+			// the list and clears build history. Every call also refreshes the build progress.
+			int pending = 0;
+
 			if (Main.World.build_data.limitation.Count > 0)
 			{
 				for (int i = 0; i < Main.World.build_data.limitation.Count; i++)
@@ -63,14 +87,39 @@
 					if (Main.World.build_data.limitation[i].dummy)
 						continue;
 
-					return false;
+					pending++;
 				}
+			}
+
+			if (pending > 0)
+			{
+				TrackLimitation(pending);
+				return false;
 			}
 
 			Main.World.build_data.limitation = null;
 			Main.World.build_data.ClearHistory();
 
+			// Last, so that a list assigned in LimitationChanged is not dropped above.
+			TrackLimitation(0);
+
 			return true;
+		}
+
+		private void TrackLimitation(int pending)
+		{
+			int last_built = LimitationBuilt;
+			int last_total = limitation_total;
+
+			// A new total starts with the first open list, with a list that follows a finished one,
+			// and with a list that has outgrown the known total.
+			if (pending > 0 && (limitation_pending == 0 || pending > limitation_total))
+				limitation_total = pending;
+
+			limitation_pending = pending;
+
+			if (LimitationBuilt != last_built || limitation_total != last_total)
+				LimitationChanged(LimitationBuilt, limitation_total);
 		}
 
 		protected Train SpawnATrain(CuratedBuild curation, string train, string route = null)
